Once Configuration has loaded its data, GetAsync answers from memory and never looks at the store again. If the stored row is changed by anything other than this instance, the application keeps running on old values until it restarts. Callers need a ReloadAsync method that reads the store again on request and reports, in the same form as GetAsync, whether it worked and which configuration is now in force. A reload that cannot reach the store or cannot read its content must not disturb a configuration that is already loaded. GetAsync itself should behave as it does today.

The starting point is TryGet. It looks at m_currentConfigurationData, and only when that field is null does it take m_configurationLock and ask m_settings for the last row. After that the field is set, the condition is false, and every later call returns the same object. The comment in GetAsync says so outright: after the first successful load, reads do not touch the store again. That is a sensible default for something read often, but it leaves no way to ask for a fresh look.

The need follows from where the data lives. It sits in a store behind m_settings, and a store can be written by more than one party: a second process, a maintenance script, or another instance of this same class. None of those can reach the private field here. The loaded copy and the stored row can therefore drift apart, and the only remedy the present lines offer is a new Configuration object, which in practice probably means a restart.

A concrete case makes it plain. Say the last row has Id 3 and its text describes settings A. The first GetAsync returns true with A, and the Id on the returned data is 3. Something else then rewrites row 3 to settings B. Under the present lines the next GetAsync returns true with A, and so does every one after it, because the null check never passes again. With the new method, ReloadAsync returns true with B and Id 3, and GetAsync hands out B from then on.

I prefer an explicit request over an automatic one. A time limit on the cached value would need a number I have no basis for, and it would make GetAsync occasionally block on the store, since TryGet waits for LastAsync synchronously. Reading the store on every call has the same cost, only always. A caller who knows that something changed can say so, and everyone else keeps the cheap path they have now.

The tempting shortcut is to set m_currentConfigurationData to null and let the next GetAsync load again. I reject it because it throws away a good configuration before knowing whether a replacement can be had. If the store is down at that moment, the application has lost settings it was running on perfectly well. There is also a small race: TryGet checks the field and then returns it in a separate statement, so clearing it in between could hand a caller null with a success flag.

Unreadable data needs the most care. GetDeserializedData catches the serializer's exception, logs it and returns a copy of the defaults, and its comment notes that GetAsync still reports success. On a first load that is defensible, as there is nothing better to offer. On a reload it would be harmful: if row 3 now holds broken text, the running settings A would be silently swapped for the defaults and the caller would be told that all went well.

So the two paths must differ in how they treat a deserialization error, and in nothing else. I put the shared part into a private Load method that takes the deserializing function as a parameter. TryGet passes GetDeserializedData and keeps its fallback. TryReload passes a call straight to m_serializer.Deserialize, so the exception travels up to ReloadAsync. In the broken row 3 case, ReloadAsync then logs the error and returns false with A, and m_currentConfigurationData is never assigned, because the assignment comes after Load has returned.

I considered a boolean parameter on GetDeserializedData instead, to switch the fallback on or off. It would work, but a bare true or false at the call site says little, and a method whose purpose is to fall back would gain a mode in which it does not. Passing the function keeps that method as it is and states the difference exactly where each path begins. Func comes from the System namespace, which the file needs for Exception anyway, so no new import is involved.

An empty store is not an error. In the present lines a missing row, or a row whose Data is null, yields a copy of the defaults, with Id taken from the row or 0 when there is none. Load keeps that rule for both paths. If the row has been deleted since the first load, a reload therefore returns true with the defaults and Id 0, the same answer a freshly started application would get. I think that is right: the store was reached, and it says that nothing is stored.

The result has the same tuple shape as GetAsync, so a caller can handle both alike. On failure the second element is the configuration still in force, which is more useful than the defaults because it is what GetAsync will go on returning. Only when a reload fails before anything was ever loaded is there nothing to keep, and then the caller gets a copy of the defaults with false. That copy is not placed in the field, so a later GetAsync still tries the store by itself.

On locking, TryReload reads the store while holding m_configurationLock, just as TryGet does. That means blocking on an async call, which I do not love, but awaiting inside a lock is not possible, and reading outside it would allow an older row to overwrite a newer one saved meanwhile. The storing path probably assigns the field under this same lock after its write, which is worth confirming; if so, a save that overlaps a reload always lands last. Callers of GetAsync with data already loaded never enter the lock, so a slow reload does not hold them up.

A reload installs a new object and leaves the old one alone. Code that kept the result of an earlier GetAsync therefore goes on seeing the old values until it asks again. The reverse also matters: GetAsync returns the very object held in the field, so someone may have altered it without storing it, and a reload drops such alterations from the current configuration. Both are natural consequences of trusting the store, but neither is obvious, so the documentation of the method states them.

Two things lie outside this class. ReloadAsync is reachable on Configuration itself; code that only holds an IConfiguration will not see it until that interface offers it too, which can follow separately without breaking anyone. The other is LastAsync: if the repository behind m_settings keeps entities it has already read, it might return the old row even when asked again. That still has to be checked, because a reload is only as fresh as what LastAsync delivers.

Tests should pin down the behaviour with a substitute for the settings store. First load A, change the row to B, and check that GetAsync still gives A, that ReloadAsync gives true with B, and that GetAsync then gives B. Next, let the serializer throw, and separately let LastAsync throw, and check in both cases for false with A and an unchanged GetAsync. A reload on an emptied store should give the defaults with Id 0. Finally, a first GetAsync on unreadable data should still return true with the defaults, so that the two paths cannot quietly merge.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Responsible for the configuration of the application.
     /// </summary>
+    /// <remarks>
+    /// The stored configuration is read on first use and then served from memory. Changes that
+    /// something else writes to the store become visible after a call to <see cref="ReloadAsync"/>.
+    /// </remarks>
     public class Configuration : IConfiguration
     {
         /// <summary>
@@ -39,7 +43,8 @@
         private readonly object m_configurationLock = new();
 
         /// <summary>
-        /// Used to store the configuration data.
+        /// Used to store the configuration data. Filled by the first load, and replaced as a whole by
+        /// a reload or a successful store.
         /// </summary>
         private ConfigurationData m_currentConfigurationData;
 
@@ -67,7 +72,8 @@
             try
             {
                 // After the first successful load, reads come from the cache and do not touch the
-                // store again.
+                // store again. ReloadAsync is the way to pick up changes made to the store by
+                // something else.
                 return Task.FromResult((true, TryGet(token)));
             }
             catch (Exception exception)
@@ -75,6 +81,34 @@
                 m_logger.LogError(exception, "{Message}", exception.Message);
                 // On failure callers receive a copy of the defaults, marked as unsuccessful.
                 return Task.FromResult((false, m_defaultConfigurationData.DeepCopy()));
+            }
+        }
+
+        /// <summary>
+        /// Responsible for reading the configuration data from the store again, so that changes made
+        /// to the store from outside this instance are picked up.
+        /// </summary>
+        /// <remarks>
+        /// The reloaded data is a new instance. Data handed out by earlier calls is not updated, and
+        /// changes made to it that were never stored are no longer part of the configuration.
+        /// </remarks>
+        /// <param name="token">Cancels the reading of the store.</param>
+        /// <returns>
+        /// A tuple containing a boolean value indicating success of the operation and the
+        /// configuration data in force after it.
+        /// </returns>
+        public Task<(bool result, ConfigurationData? configurationData)> ReloadAsync(CancellationToken token = default)
+        {
+            try
+            {
+                return Task.FromResult((true, TryReload(token)));
+            }
+            catch (Exception exception)
+            {
+                m_logger.LogError(exception, "{Message}", exception.Message);
+                // A failed reload leaves the cached configuration in place. Only when nothing has
+                // been loaded yet do callers receive a copy of the defaults.
+                return Task.FromResult((false, m_currentConfigurationData ?? m_defaultConfigurationData.DeepCopy()));
             }
         }
 
@@ -113,7 +147,8 @@
             {
                 m_logger.LogError(exception, "{Message}", exception.Message);
                 // Unreadable stored data falls back to a copy of the defaults, and GetAsync still
-                // reports success.
+                // reports success. A reload does not come through here, because it must not replace
+                // a loaded configuration with the defaults.
                 return m_defaultConfigurationData.DeepCopy();
             }
         }
@@ -125,17 +160,45 @@
             {
                 lock (m_configurationLock)
                 {
-                    // Blocks on the async store call, because GetAsync completes synchronously.
-                    var setting = m_settings.LastAsync(token).ConfigureAwait(false).GetAwaiter().GetResult();
-                    var configurationData = setting?.Data != null ? GetDeserializedData(setting.Data) : m_defaultConfigurationData.DeepCopy();
-                    // The id of the stored row is written onto the returned data, or 0 when
-                    // nothing is stored.
-                    configurationData.Id = setting?.Id ?? 0;
-                    m_currentConfigurationData = configurationData;
+                    // There is no earlier configuration to keep, so unreadable data may fall back
+                    // to the defaults.
+                    m_currentConfigurationData = Load(GetDeserializedData, token);
                 }
             }
 
             return m_currentConfigurationData;
+        }
+
+        private ConfigurationData TryReload(CancellationToken token)
+        {
+            // The store is read inside the lock, so an older row cannot replace a configuration
+            // that is cached while the reload is running.
+            lock (m_configurationLock)
+            {
+                // The serializer is called directly, so unreadable data raises an exception before
+                // the cached configuration is replaced.
+                var configurationData = Load(data => m_serializer.Deserialize(data), token);
+                m_currentConfigurationData = configurationData;
+                return configurationData;
+            }
+        }
+
+        /// <summary>
+        /// Responsible for building the configuration data from the last stored setting. Must be
+        /// called with the configuration lock held.
+        /// </summary>
+        /// <param name="deserialize">Turns the stored text into configuration data.</param>
+        /// <param name="token">Cancels the reading of the store.</param>
+        /// <returns>The stored configuration data, or a copy of the defaults when nothing is stored.</returns>
+        private ConfigurationData Load(Func<string, ConfigurationData> deserialize, CancellationToken token)
+        {
+            // Blocks on the async store call, because the lock cannot be held across an await.
+            var setting = m_settings.LastAsync(token).ConfigureAwait(false).GetAwaiter().GetResult();
+            var configurationData = setting?.Data != null ? deserialize(setting.Data) : m_defaultConfigurationData.DeepCopy();
+            // The id of the stored row is written onto the returned data, or 0 when nothing is
+            // stored.
+            configurationData.Id = setting?.Id ?? 0;
+            return configurationData;
         }
 
         private async Task TrySetAsync(ConfigurationData configurationData, CancellationToken token)
